When the vertical scrollbar appears, the upload grid makes room for it by shrinking the name column by a fixed 17 px. It gives the same 17 px back when the bar hides. That only fits a bar that really is 17 px wide.

It also breaks when the grid is resized while the bar is showing. The resize sets the name column back to its full share. The column then stays too wide while the bar is visible, and grows by another 17 px once the bar hides.

The column should give up the scrollbar's actual width and get exactly that back. The adjustment should also survive grid resizes.

Two handlers set the width of the name column today. `OnEvent_LayoutUpdated` finds the vertical scrollbar on every layout pass. When the bar becomes visible, it takes 17 px off `Columns[0]` and sets `is_show_vertical_scrollbar`. When the bar hides again, it adds 17 px to whatever the current `ActualWidth` is and clears the flag. `OnEvent_SizeChanged` runs when the grid changes size. It recomputes every column that has a positive `MinWidth` and a measured `ActualWidth`, either as a share of the grid's `MinWidth` or as a percentage of the grid width.

The two handlers know nothing of each other, and this causes two problems.

The first is that 17 is hard-coded. The handler already holds the scrollbar element in `_scrollBarElement`, but it never asks that element how wide it is. A styled bar that is wider or narrower than 17 px still leaves the columns overflowing or leaves a gap.

The second problem is worse. Say the name column is 300 px and the bar appears, so the column becomes 283 px and the flag is set. The user then widens the grid to 800 px. `OnEvent_SizeChanged` sets the name column to 75 percent of 800, which is 600 px. The 75 is probably the `MinWidth` that the column was created with. The next layout pass sees a visible bar with the flag already true and returns without shrinking. The column now sits at 600 px next to a visible bar. When the bar later hides, the else branch computes 600 + 17 = 617 px, so the column ends up 17 px wider than its share. The comment on that branch already admits this can happen when "something else resized the column in between".

I want the offset to be measured and remembered in one place. I will add a private field, `_verticalScrollBarOffset`, that holds the amount actually taken off the column. I will also add a small helper, `GetVerticalScrollBarWidth`, that returns `_scrollBarElement.ActualWidth` when it is positive. Otherwise it falls back to a `DEFAULT_SCROLLBAR_WIDTH` constant of 17d, so an unmeasured bar behaves exactly as today.

`_scrollBarElement` is probably a `ScrollBar` or at least a `FrameworkElement`, since the handler already reads its `Visibility`. `ActualWidth` should therefore be available, but I still have to check its declared type.

In the visible branch, the guard changes from `width > 17d` to `width > offset`. The subtraction uses `offset`, and the amount used is stored before the flag is set. The else branch adds `_verticalScrollBarOffset` back and resets the field to zero along with the flag. With a 17 px bar, a 300 px column still becomes 283 px and then returns to 300 px. With a 20 px bar, it becomes 280 px and returns to 300 px.

`OnEvent_SizeChanged` then needs to respect the flag. It will compute the width into a local first. If the flag is set and the column is `dataGrid.Columns[0]`, it will take the stored offset off before assigning. In the example above, the resize now gives 600 - 17 = 583 px. When the bar hides, 583 + 17 brings the column back to 600 px, which is its real share.

I thought about simply clearing the flag in `OnEvent_SizeChanged` and letting the next layout pass shrink the column again. That would also work, but it leaves one frame in which the column is full width next to the bar. It also relies on `LayoutUpdated` firing after the resize in the right order. Applying the offset directly during the resize keeps both handlers consistent.

One edge case: the recomputed share may be no wider than the offset, for example on a very narrow grid. Subtracting would then give a zero or negative width. In that case I leave the width unsubtracted and clear both the flag and the stored offset. The next layout pass then behaves as it does today for a column that is too narrow: it sees a visible bar with the flag false, finds the width not greater than the offset, and tries again later.

The condition `!(width > offset)` keeps its original shape, so a NaN width is still rejected the same way. The comparison against `Columns[0]` is a reference check, which matches how every other handler here picks out the name column.

Only comments need to change beyond these handlers. The comment in `InitializeDataGrid` says index 0 is what the row and layout handlers rely on, and the size handler now relies on it too. The comments in `OnEvent_LayoutUpdated` that speak of 17 px and of a restore "not from a saved value" become false, so they need rewording.

Nothing in the messenger path, the packet handling or the public surface changes. The constructor and the two initialisers are still called the same way.

Tests should pin down four things. A bar with a measured width shrinks the column by exactly that width and restores it exactly. An unmeasured bar still uses 17 px. A resize while the bar is shown leaves the name column at its share minus the offset, and the later hide brings it back to the share, not the share plus 17. A resize to a share no wider than the offset clears the flag instead of producing a non-positive width.

@@ -28,6 +28,24 @@
 {
     public partial class GARTEFENUploadManagerWindow : UserControl
     {
+        // Used when the vertical scrollbar has no measured width yet.
+        private const double DEFAULT_SCROLLBAR_WIDTH = 17d;
+
+        // Width actually taken off the name column while the vertical scrollbar is shown, so the
+        // same amount is given back when it hides and kept off when the grid is resized.
+        private double _verticalScrollBarOffset;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetVerticalScrollBarWidth()
+        {
+            // The measured width is used when the scrollbar has one, so a styled bar that is
+            // wider or narrower than the default shrinks the column by the right amount.
+            if (_scrollBarElement != null && _scrollBarElement.ActualWidth > 0d)
+                return _scrollBarElement.ActualWidth;
+
+            return DEFAULT_SCROLLBAR_WIDTH;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeLocalMessenger()
         {
@@ -181,7 +199,7 @@
             GARTEFENUploadDataGrid.GartefenDataGrid.AutoGenerateColumns = false;
             GARTEFENUploadDataGrid.GartefenDataGrid.IsReadOnly = true;
             // Clearing first leaves exactly two columns, name at index 0 and size at index 1.
-            // Index 0 is what the row and layout handlers below rely on.
+            // Index 0 is what the row, layout and size handlers below rely on.
             GARTEFENUploadDataGrid.GartefenDataGrid.Columns.Clear();
             GARTEFENUploadDataGrid.GartefenDataGrid.FontFamily = FontFamily;
 
@@ -241,20 +259,23 @@
 
             if (_scrollBarElement.Visibility == Visibility.Visible)
             {
-                // is_show_vertical_scrollbar records that the 17 px has already been taken off, so the repeated
+                // is_show_vertical_scrollbar records that the scrollbar width has already been taken off, so the repeated
                 // LayoutUpdated calls shrink the column only once per time the scrollbar appears.
                 if (is_show_vertical_scrollbar)
                     return;
 
                 DataGridColumn column = GARTEFENUploadDataGrid.GartefenDataGrid.Columns[0];
                 double width = GARTEFENUploadDataGrid.GartefenDataGrid.Columns[0].ActualWidth;
-                // If the column is 17 px wide or less, the flag stays false, so a later layout
-                // pass tries again once the column is wider.
-                if (!(width > 17d))
+                double offset = GetVerticalScrollBarWidth();
+                // If the column is no wider than the scrollbar, the flag stays false, so a later
+                // layout pass tries again once the column is wider.
+                if (!(width > offset))
                     return;
 
-                // Example: a 300 px name column becomes 283 px while the scrollbar is shown.
-                column.Width = new DataGridLength(width - 17d);
+                // Example: with a 17 px scrollbar, a 300 px name column becomes 283 px while the
+                // scrollbar is shown.
+                column.Width = new DataGridLength(width - offset);
+                _verticalScrollBarOffset = offset;
                 is_show_vertical_scrollbar = true;
             }
             else
@@ -263,10 +284,11 @@
                     return;
 
                 DataGridColumn column = GARTEFENUploadDataGrid.GartefenDataGrid.Columns[0];
-                // The width is restored from the current ActualWidth plus 17, not from a saved
-                // value. Example: 283 px goes back to 300 px, unless something else resized the
-                // column in between.
-                column.Width = new DataGridLength(GARTEFENUploadDataGrid.GartefenDataGrid.Columns[0].ActualWidth + 17d);
+                // The width is restored from the current ActualWidth plus the amount taken off
+                // when the scrollbar appeared. Example: with a 17 px scrollbar, 283 px goes back
+                // to 300 px.
+                column.Width = new DataGridLength(GARTEFENUploadDataGrid.GartefenDataGrid.Columns[0].ActualWidth + _verticalScrollBarOffset);
+                _verticalScrollBarOffset = 0d;
                 is_show_vertical_scrollbar = false;
             }
         }
@@ -289,9 +311,26 @@
                     // With a grid MinWidth, each column keeps its share of that minimum. Example:
                     // 300 of 400, with the grid at 800 px, gives 600 px. With no grid MinWidth,
                     // the column MinWidth is read as a percentage: 75 at 800 px gives 600 px.
-                    column.Width = dataGrid.MinWidth > 0d
-                        ? new DataGridLength(column.MinWidth / dataGrid.MinWidth * dataGrid.ActualWidth)
-                        : new DataGridLength(column.MinWidth * dataGrid.ActualWidth / 100d);
+                    double width = dataGrid.MinWidth > 0d
+                        ? column.MinWidth / dataGrid.MinWidth * dataGrid.ActualWidth
+                        : column.MinWidth * dataGrid.ActualWidth / 100d;
+
+                    // While the vertical scrollbar is shown, the name column gives up the same
+                    // width again. Example: 600 px with a 17 px scrollbar becomes 583 px. If the
+                    // new share is too narrow for that, the flag is cleared so the next layout
+                    // pass decides afresh.
+                    if (is_show_vertical_scrollbar && column == dataGrid.Columns[0])
+                    {
+                        if (width > _verticalScrollBarOffset)
+                            width -= _verticalScrollBarOffset;
+                        else
+                        {
+                            is_show_vertical_scrollbar = false;
+                            _verticalScrollBarOffset = 0d;
+                        }
+                    }
+
+                    column.Width = new DataGridLength(width);
                 }
             }
         }
